When the application keeps failing to shut down cleanly, the startup prompt opens with all five boxes unticked every time, so anyone working through a repeated crash has to remember and re-tick the same options on each start. The prompt should open with the choices confirmed on the previous start already ticked, and a short line of text should say so. Those choices only take effect once OK is pressed again. Cancelling must leave them remembered, and a clean shutdown must forget them. Trouble reading or storing them must never stop startup.

The prompt exists for the moment after a bad exit, and bad exits tend to come in runs. Today the constructor creates the five check boxes from their labels alone and nothing sets their state, so each prompt starts blank. OnOK copies the boxes into static fields, and those fields die with the process. If the process then crashes, the one thing worth knowing on the next start, namely what was tried last time, is gone.

So the need is for the confirmed choices to outlive the process, but only for as long as the trouble lasts. The marker file already has that lifetime: CheckPreviousShutdown finds it after a bad exit, and ClearShutdownMarker deletes it. I want the remembered choices to follow the marker, appearing when a prompt is confirmed and disappearing on a clean shutdown.

The obvious shortcut is to put the choices inside the marker itself. I decide against it. The marker's content is a localized text formatted with the process id, so adding to it changes an existing file's format and means parsing a string that varies with the language. There is an ordering problem too: the marker is rewritten after the dialog closes, so the choices would have to be carried across that write. A second small file, whose path is the marker path with ".choices" appended, leaves the marker exactly as it is and still sits beside it.

For the content I prefer names over positions. A string such as 10100 is shorter, but it silently changes meaning if an option is ever inserted or reordered. One line per ticked option, using the name of its static field, reads plainly, and a line that matches nothing is simply ignored. Using nameof ties the names to the fields at compile time. The names sit in an array in the same order as the check boxes, which are now held in an array as well, so saving and restoring are both one loop over an index. That same array can feed options.InitSubViews, so the order on screen and the order in the loops come from one list.

A worked example shows the difference. Suppose the user ticks the first and third boxes, presses OK, and the process crashes. Under the present lines the static fields hold true, false, true, false, false during that run, and the next prompt shows five empty boxes. Under the new lines the choices file holds the two lines FirstOption and ThirdOption, and the next prompt opens with exactly those two boxes ticked and the other three left alone.

Now suppose that on that second prompt the user unticks both and presses OK. SaveChoices writes the file with no lines in it, replacing the earlier two. A third prompt after another crash finds a file but no matching names, so RestoreSavedChoices returns false, every box stays empty and the extra text does not appear. The file always reflects the latest confirmed answer and does not accumulate old ones.

Boxes that arrive already ticked could surprise someone who expects a blank form and presses OK quickly. That is why the content column gains one extra label when at least one box has been restored, placed between the detail text and the options. Because that row is conditional, the fixed array of four views becomes a list that is turned into an array at the end. Without restored choices the column holds the same four views in the same order as now. The new sentence goes through Localizer.Localize like the other labels; it probably falls back to the given text where no translation exists, which is worth checking once.

Restoring must not be confused with applying. RestoreSavedChoices only touches the check boxes and never the static fields, so FirstOption and its siblings keep their present contract: only OnOK assigns them. If the fields were filled from the file directly, a cancelled prompt would leave options switched on that nobody confirmed in this run. I extend the comment on the fields to say this, because it is the mistake a later reader could most easily make.

Cancelling already returns false before the marker is rewritten, so the old marker survives and the next start prompts again. The choices file fits that without extra work: it is written only from OnOK, so a cancel leaves the earlier answer in place and the following prompt offers it again. Only the comment there has to mention the second file.

Forgetting takes two places. ClearShutdownMarker deletes the choices after the marker, in a helper with its own try block, so a failure on one file does not prevent the attempt on the other. If the process is killed between the two deletions, or the second one fails, a choices file is left with no marker. The next start then finds no marker, and the new else branch in CheckPreviousShutdown deletes the leftover. Without that branch, a crash weeks later would offer choices from an unrelated episode.

Errors follow the file's existing habit of swallowing failures around the marker. An unreadable choices file makes RestoreSavedChoices return false, and the prompt looks as it does today. A failed write in SaveChoices is ignored, and OnOK still goes on to base.OnOK, so the dialog closes normally. The worst outcome is that the next prompt offers an older answer or none, which the user can see and correct before pressing OK. Reading the whole file into a set before touching any box also means that a read error cannot leave the boxes half restored.

Where to call the save is a small choice. CheckPreviousShutdown could do it after DoModal returns true, but OnOK is where the answer is already collected, just before the dialog closes, and the check box array is an instance member. Saving there keeps the answer and its stored copy together. Restoring belongs in the constructor for a similar reason: the result decides whether the extra label is part of the layout.

Callers need nothing new. Program tests the result of CheckPreviousShutdown and calls ClearShutdownMarker, and the tests use those two methods and look the dialog up by its type. Signatures and return values stay the same. The debug flag still makes ClearShutdownMarker return before any file is touched, and the else branch sits inside CheckPreviousShutdown below its own flag check, so a flagged run leaves the choices file alone as well.

A test should pin down the full cycle. With a marker present, tick the first and third boxes and press OK, then call CheckPreviousShutdown again without clearing: the new dialog should have exactly those two ticked. Cancel it, prompt once more, and they should still be ticked. Then call ClearShutdownMarker, create a marker afresh, and the boxes should be empty. Two further cases are worth having: a choices file with no marker beside it is deleted on start, and a file with an unknown line ticks nothing and shows no extra label.

@@ -3,12 +3,16 @@
 /// data folder, and keeps the checked choices in static fields. CheckPreviousShutdown looks for the
 /// marker and shows the dialog if it exists. It then writes a fresh marker, and ClearShutdownMarker
 /// deletes it. A marker found at start therefore means the previous run never reached
-/// ClearShutdownMarker. The DisableCleanShutdownCheck debug flag skips both methods entirely.
+/// ClearShutdownMarker. The choices confirmed with OK are also saved in a file beside the marker,
+/// so that after another unclean exit the dialog opens with the same boxes ticked. That file is
+/// deleted together with the marker. The DisableCleanShutdownCheck debug flag skips both methods
+/// entirely.
 /// </summary>
 internal sealed class CleanShutdownDialog : GuiKit.Dialog
 	{
 		/// <summary>
-		/// Only OnOK assigns these, so they stay false when no dialog was shown.
+		/// Only OnOK assigns these, so they stay false when no dialog was shown. Choices restored
+		/// from an earlier start only tick the boxes; they count once OnOK has copied them here.
 		/// </summary>
 		public static bool FirstOption;
 		public static bool SecondOption;
@@ -20,6 +24,19 @@
 		private GuiKit.Forms.CheckBox fourthOptionCheckBox;
 		private GuiKit.Forms.CheckBox thirdOptionCheckBox;
 		private GuiKit.Forms.CheckBox fifthOptionCheckBox;
+		/// <summary>
+		/// The five checkboxes in display order. optionNames holds the name that stands for each
+		/// of them in the saved choices file, at the same index.
+		/// </summary>
+		private GuiKit.Forms.CheckBox[] optionCheckBoxes;
+		private static readonly string[] optionNames = new string[5]
+		{
+			nameof(FirstOption),
+			nameof(SecondOption),
+			nameof(ThirdOption),
+			nameof(FourthOption),
+			nameof(FifthOption)
+		};
 		public CleanShutdownDialog()
 		{
 			base.Title = Localizer.Localize(StringTable2.Get(-1952100053));
@@ -42,7 +59,7 @@
 			thirdOptionCheckBox = new GuiKit.Forms.CheckBox(Localizer.Localize(StringTable2.Get(-1952098579)));
 			fourthOptionCheckBox = new GuiKit.Forms.CheckBox(Localizer.Localize(StringTable2.Get(-1952098676)));
 			fifthOptionCheckBox = new GuiKit.Forms.CheckBox(Localizer.Localize(StringTable2.Get(-1952098490)));
-			options.InitSubViews = new GuiKit.Forms.View[5]
+			optionCheckBoxes = new GuiKit.Forms.CheckBox[5]
 			{
 				firstOptionCheckBox,
 				secondOptionCheckBox,
@@ -50,13 +67,19 @@
 				fourthOptionCheckBox,
 				fifthOptionCheckBox
 			};
-			content.InitSubViews = new GuiKit.Forms.View[4]
-			{
-				heading,
-				detail,
-				options,
-				new GuiKit.Forms.OKCancelButtons(GuiKit.Orientation.Horizontal)
-			};
+			options.InitSubViews = optionCheckBoxes;
+			System.Collections.Generic.List<GuiKit.Forms.View> rows = new System.Collections.Generic.List<GuiKit.Forms.View>();
+			rows.Add(heading);
+			rows.Add(detail);
+			// Boxes that are already ticked need an explanation, so the extra line appears only
+			// when at least one choice was restored.
+			if (RestoreSavedChoices())
+			{
+				rows.Add(new GuiKit.Forms.Label(Localizer.Localize("The choices from the previous start are already ticked.")));
+			}
+			rows.Add(options);
+			rows.Add(new GuiKit.Forms.OKCancelButtons(GuiKit.Orientation.Horizontal));
+			content.InitSubViews = rows.ToArray();
 			root.InitSubViews = new GuiKit.Forms.View[2]
 			{
 				icon,
@@ -65,6 +88,37 @@
 			base.Content = root;
 		}
 
+		/// <summary>
+		/// Ticks the boxes named in the saved choices file and returns whether any was ticked.
+		/// </summary>
+		private bool RestoreSavedChoices()
+		{
+			System.Collections.Generic.HashSet<string> savedNames;
+			try
+			{
+				if (!System.IO.File.Exists(GetSavedChoicesPath()))
+				{
+					return false;
+				}
+				savedNames = new System.Collections.Generic.HashSet<string>(System.IO.File.ReadAllLines(GetSavedChoicesPath()));
+			}
+			catch
+			{
+				// An unreadable file counts as no saved choices.
+				return false;
+			}
+			bool anyRestored = false;
+			for (int i = 0; i < optionCheckBoxes.Length; i++)
+			{
+				if (savedNames.Contains(optionNames[i]))
+				{
+					optionCheckBoxes[i].Checked = true;
+					anyRestored = true;
+				}
+			}
+			return anyRestored;
+		}
+
 		public static bool CheckPreviousShutdown()
 		{
 			// With the debug flag set, no marker is read or written and startup always proceeds.
@@ -76,11 +130,16 @@
 			{
 				CleanShutdownDialog dialog = new CleanShutdownDialog();
 				// If the dialog is cancelled, this returns false before writing, so the existing
-				// marker stays on disk.
+				// marker and any saved choices stay on disk.
 				if (!dialog.DoModal())
 				{
 					return false;
 				}
+			}
+			else
+			{
+				// Without a marker, leftover choices belong to an earlier, finished episode.
+				DeleteSavedChoices();
 			}
 			try
 			{
@@ -109,11 +168,28 @@
 			catch
 			{
 			}
+			DeleteSavedChoices();
 		}
 
 		private static string GetMarkerPath()
 		{
 			return System.IO.Path.Combine(HostController.GetInstance().GetDataFolder(), StringTable2.Get(-1952098310));
+		}
+
+		private static string GetSavedChoicesPath()
+		{
+			return GetMarkerPath() + ".choices";
+		}
+
+		private static void DeleteSavedChoices()
+		{
+			try
+			{
+				System.IO.File.Delete(GetSavedChoicesPath());
+			}
+			catch
+			{
+			}
 		}
 
 		protected override void OnWillAppear()
@@ -132,6 +208,27 @@
 			ThirdOption = thirdOptionCheckBox.Checked;
 			FourthOption = fourthOptionCheckBox.Checked;
 			FifthOption = fifthOptionCheckBox.Checked;
+			SaveChoices();
 			base.OnOK();
 		}
+
+		private void SaveChoices()
+		{
+			System.Collections.Generic.List<string> checkedNames = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < optionCheckBoxes.Length; i++)
+			{
+				if (optionCheckBoxes[i].Checked)
+				{
+					checkedNames.Add(optionNames[i]);
+				}
+			}
+			try
+			{
+				// One name per line; a failed write only costs the ticks in the next prompt.
+				System.IO.File.WriteAllLines(GetSavedChoicesPath(), checkedNames);
+			}
+			catch
+			{
+			}
+		}
 	}
